The anamnesis record keeps the burden from the questionnaire and the burden asked again at the end of levels 2, 3, 4 and 5, but each later answer can only be reached by its own property, and the one for level 5 does not say so in its name. Code that knows only the level number has to repeat that mapping. Make the later answers readable and writable by level, rejecting levels that have none, and let the record tell the most recent later answer and how far it lies from the questionnaire. Stored data must stay as it is.

The record holds one burden value from the questionnaire and four later ones, asked at the end of levels 2, 3, 4 and 5, which stay null until then. Each of the four is a property of its own. That suits storage, but a caller that has just finished a level holds a number, and nothing on the model turns that number into the right property. Every such caller has to carry its own branch over the levels.

The naming makes that branch easy to get wrong. The first three later values carry their level in the name, as in BurdenValueLevel4, while the fourth is called FinalBurdenValue. Someone looking for level 5 finds no property with that number and has to infer the link from the comment further up. I want that link written down once in code, and also stated directly on the property.

The model already solves the same problem for the description sliders: SetValue takes a DescriptionKey, assigns the matching property and throws ArgumentOutOfRangeException for a key it does not know, and its reading counterpart ends in the same throw. BaseInteropDocument already reads the sliders by key that way. Following this shape for the burden gives GetBurdenValue and SetBurdenValue, each with a switch over the level, so a reader who knows one pair knows the other.

I take the level as a plain int rather than adding an enum beside DescriptionKey. The level is already a number in the comment and in the property names, and a new type would force callers to convert before they could ask. The price is that any int can be passed, so the default branch matters: levels 1 and 6 have no later answer, and both methods throw for them with the level parameter named. Returning null for level 6 would be worse, because null already means that the question has not been answered yet.

The second gap is the course of the burden. The point of asking again is to compare with the start, yet today a caller has to look through four nullable values to find the newest one and then subtract. GetLatestBurdenValue takes the first value that is present, going from FinalBurdenValue down to BurdenValueLevel2, and returns null when none is. GetBurdenChange subtracts BurdenValue from it.

Take a record with BurdenValue 0.75, BurdenValueLevel2 0.625 and BurdenValueLevel3 0.5, the rest null. At present the caller gets these as separate properties and has to work out that 0.5 is the newest. With the new methods, GetBurdenValue(3) gives 0.5, GetBurdenValue(4) gives null, GetLatestBurdenValue() gives 0.5 and GetBurdenChange() gives -0.25. The sign follows from latest minus questionnaire, so a negative result means the value has gone down, and the comment has to say this, since the opposite convention would be just as easy to assume.

Now take a record where only the questionnaire is filled in, with BurdenValue 0.75. GetLatestBurdenValue() is null, and because subtraction on a nullable double passes null through, GetBurdenChange() is null too. I prefer that to falling back on the questionnaire value. A fallback would yield a change of 0, which reads as a burden that was asked again and stayed equal, when in truth nobody has asked yet. A level 2 answer of 0.75 gives a real 0, and the two cases stay distinct.

Latest here means the highest level that has an answer, not the answer written last. If level 2 is answered again after level 4, the level 4 value still counts. The record keeps no time for the individual answers, at least none beside these properties, so the level order is the only order I can rely on, and it matches the way the questions are spread over the levels. A skipped level does no harm either: with levels 2 and 4 answered and 3 null, the search stops at level 4.

All of this has to be methods and not computed properties. The model is stored as one row, and the persistence layer probably maps public properties to columns, so a read-only property for the change could end up as a new column or upset the mapping. Methods stay clear of that, and the DataMember attributes on the existing properties do not move. SetBurdenValue writes into the same four properties as before, so a record filled through it stores exactly what a record filled by direct assignment stores.

SetBurdenValue takes a plain double, since its job is to record an answer; a caller that wants to clear one can still assign null to the property. It does not check that the value lies between 0 and 1, although the class comment states that range for sliders. SetValue assigns without a check as well, and a stricter rule for the burden alone would be a surprise. One limit remains in the change: it uses whatever BurdenValue holds, so on a record whose questionnaire burden has not been given yet, the result says little. The later levels probably cannot be reached in that state, but that still has to be checked in the flow that leads to them.

The comments need to keep up. The class summary speaks of answers of the questionnaire only, while the later burden answers sit in the same row, so I add that. The burden comment should point to the access by level, much as the model does for its sliders, and FinalBurdenValue gets a short summary saying that it belongs to level 5.

A test should pin down the mapping first: write a different value for each of the levels 2 to 5 through SetBurdenValue, then check both the property and GetBurdenValue, with level 5 landing in FinalBurdenValue. Levels 1 and 6 should throw from both methods. For the course, a fresh record should give null for the latest value and for the change, a gap at level 3 should not hide level 4, and the pair 0.75 and 0.5 should give exactly -0.25, as these numbers have exact binary forms and need no tolerance.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Answers of the anamnesis questionnaire, filled in step by step and stored as one row. Slider
-    /// values lie between 0 and 1.
+    /// values lie between 0 and 1. The burden is asked again at the end of later levels and kept in
+    /// the same row.
     /// </summary>
     [DataContract]
     public class AnamnesisModel : BaseModelInt
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Burden given in the questionnaire; the later values are asked at the end of levels 2, 3,
-        /// 4 and 5 and stay null until then.
+        /// 4 and 5 and stay null until then. The later values can be read and written by level
+        /// through GetBurdenValue and SetBurdenValue.
         /// </summary>
         [Reactive]
         [DataMember]
@@ -81,6 +83,9 @@
         [DataMember]
         public double? BurdenValueLevel4 { get; set; }
 
+        /// <summary>
+        /// The burden asked at the end of level 5.
+        /// </summary>
         [DataMember]
         public double? FinalBurdenValue { get; set; }
 
@@ -105,6 +110,44 @@
             }
         }
 
+        /// <summary>
+        /// The burden asked at the end of the given level (2 to 5), null when not answered yet.
+        /// </summary>
+        public double? GetBurdenValue(int level)
+        {
+            switch (level)
+            {
+                case 2:
+                    return BurdenValueLevel2;
+                case 3:
+                    return BurdenValueLevel3;
+                case 4:
+                    return BurdenValueLevel4;
+                case 5:
+                    return FinalBurdenValue;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
+        /// <summary>
+        /// The burden of the highest level answered so far, null when only the questionnaire value
+        /// can exist.
+        /// </summary>
+        public double? GetLatestBurdenValue()
+        {
+            return FinalBurdenValue ?? BurdenValueLevel4 ?? BurdenValueLevel3 ?? BurdenValueLevel2;
+        }
+
+        /// <summary>
+        /// Latest burden minus the burden given in the questionnaire: negative when the value went
+        /// down, null when no later value was given yet.
+        /// </summary>
+        public double? GetBurdenChange()
+        {
+            return GetLatestBurdenValue() - BurdenValue;
+        }
+
         public void SetValue(DescriptionKey key, double value)
         {
             switch (key)
@@ -126,6 +169,30 @@
             }
         }
 
+        /// <summary>
+        /// Stores the burden asked at the end of the given level (2 to 5).
+        /// </summary>
+        public void SetBurdenValue(int level, double value)
+        {
+            switch (level)
+            {
+                case 2:
+                    BurdenValueLevel2 = value;
+                    break;
+                case 3:
+                    BurdenValueLevel3 = value;
+                    break;
+                case 4:
+                    BurdenValueLevel4 = value;
+                    break;
+                case 5:
+                    FinalBurdenValue = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
         #endregion
     }
 }
